Controller vibrations that overlap on the same motor cut each other short. The gun and the rocket share a motor, so one shot just after a launch drops the strong rocket kick to the gun's weak buzz and ends it early. On a pad with a single motor, plane hits suffer in the same way. The strongest vibration still running on a motor should be the one felt, for its full length, and a weaker one that outlasts it should be felt for whatever time it has left. When vibration is allowed, and the existing strengths and lengths, should stay as they are.

Every vibration goes through StartVibration, which checks that vibration is allowed, clamps the motor index to the pad and hands motor, level and time straight to the Rewired player's SetVibration. Nothing remembers what is already running. As far as I know that call simply sets the motor's level and its timer, so the latest request wins whatever its strength.

The constants make this a practical problem. The gun runs motor 1 at 0.5 for 0.1 s, and the rocket runs the same motor 1 at 1.0 for 0.2 s. Launching a rocket while the guns are firing is ordinary play, and the weakest effect then overwrites the strongest. A plane hit uses motor 0 at 0.8 for 0.2 s, so on a pad with two motors it is safe from both. The clamp turns index 1 into 0 on a pad with one motor, and there all three effects compete.

Take a pad with two motors, a rocket at time 0 and a gun shot at 0.05. At present the motor is set to 1.0 for 0.2 s, then at 0.05 to 0.5 for 0.1 s. The player feels the full kick for 0.05 s, half strength until 0.15, then nothing, although the rocket should have lasted until 0.2. With the new behaviour the shot would end at 0.15, which is sooner than the rocket and weaker than it, so it is covered entirely and the motor is left alone until 0.2.

Now move the shot to 0.15, so that it ends at 0.25. At present the level falls to 0.5 at 0.15 and stays there until 0.25. What I want is 1.0 until 0.2 and then 0.5 for the remaining 0.05 s. This case rules out the cheapest fix, which is to ignore any weaker request while a stronger one runs. That would protect the rocket but lose the end of the shot. A single stored level and end time per motor has the same limit, because it has nowhere to keep the vibration that is waiting.

So I keep a short list of running vibrations, each with its motor, level and end time. I considered giving each effect a priority, but the level already orders them sensibly: the rocket at 1.0, the hit at 0.8, the gun at 0.5. A separate number would only be one more thing to keep in step with the constants. Adding levels together is also possible, but gun plus rocket would exceed 1.0 and would change how the effects feel, which nobody wants here.

The list should stay small even under continuous fire. When a request arrives, an entry on the same motor that is at least as strong and lasts at least as long makes the request pointless, so it returns. An entry that is no stronger and ends no later than the new one can never be felt again, so it is dropped. What survives on one motor is always a stronger vibration that ends earlier and a weaker one that ends later.

Repeated gun shots show that the simple case does not change. A shot at 0 ends at 0.1, and another at 0.08 would end at 0.18. The levels are equal and the old entry ends earlier, so it is replaced and the motor is set to 0.5 for another 0.1 s, just as the direct call does today. A stronger request over a weaker one also takes effect immediately, as now; the only difference is that a weaker vibration with time left resumes afterwards.

Something has to notice when the strongest vibration runs out. Update already does its regular work once startup is complete, so the check belongs after the keyboard and mouse update there. It removes expired entries and, for each motor concerned, sends the strongest one left with its remaining time. The handover can therefore come up to about a frame late, which I accept for effects this short.

I still pass a duration to SetVibration every time and do not switch motors on and off myself. If the object disappears or Update stops running, the motor stops on its own timer, so no pad can be left buzzing. It also means I never have to send a zero level. The remaining time must be positive when it is sent, because a duration of zero may well mean no limit to the library. For that reason the selection skips entries that have already expired, which can happen when a shot arrives before Update has cleaned the list in the same frame.

End times use Time.unscaledTime, like the other input timestamps kept here. Game time would freeze while the game is paused and keep a finished vibration in the list, while the motor's own timer most likely runs in real time. Going through an end time makes the duration differ from the constant by a rounding error, far too small to feel.

The conditions for vibrating stay the same: the setting, a first joystick that supports vibration, and a UI driven by the joystick. I gather them into one check because they now matter at two moments, at the start and when a waiting vibration would resume. If the player turns the setting off or moves to the mouse during an effect, the waiting ones are forgotten. The vibration already sent runs out on its own timer, as it does today.

The motor index has to be clamped before it is compared with the running entries. Otherwise a gun shot on motor 1 and a hit on motor 0 would look independent on a pad with one motor, and the conflict would remain exactly where it is worst. There, a hit at 0 followed by a shot at 0.05 drops from 0.8 to 0.5 and ends at 0.15 at present; with the clamped index compared, the hit keeps 0.8 until 0.2.

StartVibration keeps its signature and its protected access, and the three OnPlane methods that feed it need no change. The constants keep their values too. They only gain short comments on which effects meet on a motor, since that is what someone tuning the levels needs to know: the level now also decides which effect comes through.

A test should record the calls to SetVibration and pin both rocket cases: a shot at 0.05 sends nothing, and a shot at 0.15 leaves 1.0 in place and then leads to 0.5 for the rest. It should repeat the hit and the shot with a motor count of 1, check that a hit and a shot on two motors do not affect each other, and confirm that a waiting vibration is not resumed once vibration is no longer allowed. On a real pad it is worth checking that the handover between two levels feels continuous.

@@ -167,14 +167,20 @@
 	const int mapCategoryId_Gameplay = 0;
 	const int mapCategoryId_UI = 1;
 
+	/// <summary>
+	/// Of the vibrations overlapping on one motor, the one with the highest level is felt. A weaker
+	/// one is felt only for the time it has left afterwards.
+	/// </summary>
 	const float hitVibrationLevel = 0.8f;
 	const int   hitVibrationMotorIndex = 0;
 	const float hitVibrationTime = 0.2f;
 
+	// Shares its motor with the rocket, and on a single-motor pad with plane hits too.
 	const float shootGunVibrationLevel = 0.5f;
 	const int   shootGunVibrationMotorIndex = 1;
 	const float shootGunVibrationTime = 0.1f;
 	
+	// The strongest of the three, so neither a shot nor a hit cuts it short.
 	const float rocketVibrationLevel = 1.0f;
 	const int   rocketVibrationMotorIndex = 1;
 	const float rocketVibrationTime = 0.2f;
@@ -222,6 +228,21 @@
 	/// </summary>
 	float lastMissionNoInputTime;
 	bool  lastEnableKeyboardMouse;
+
+	/// <summary>
+	/// One running vibration. motorIndex is already clamped to the pad and endTime is unscaled.
+	/// </summary>
+	struct ActiveVibration
+	{
+		public int   motorIndex;
+		public float level;
+		public float endTime;
+	}
+
+	/// <summary>
+	/// Vibrations that have not run out yet, including those waiting under a stronger one.
+	/// </summary>
+	readonly List<ActiveVibration> activeVibrations = new List<ActiveVibration>();
 
 	/// <summary>
 	/// Registers only if no instance exists, so the static accessors keep using the first object.
@@ -328,6 +349,7 @@
 			
 			UpdateDetectControllers();
 			UpdateEnableKeyboardMouse();
+			UpdateVibrations();
         }
         
     }
@@ -1138,22 +1160,85 @@
 	}
 
 	/// <summary>
-	/// Vibrates only if the setting allows it, the level is positive, the first joystick supports
-	/// vibration and the UI is joystick-driven. A player using keyboard and mouse with a pad
-	/// plugged in feels nothing.
+	/// True only if the setting allows it, the first joystick supports vibration and the UI is
+	/// joystick-driven. A player using keyboard and mouse with a pad plugged in feels nothing.
+	/// </summary>
+	static bool CanVibrate()
+	{
+		return MUI_data.Get( eCheck.supportVibrations ) &&
+			HaveAttachedJoystickSupportingVibration() && HaveUIInputFromJoystick();
+	}
+
+	/// <summary>
+	/// Adds a vibration to the running ones. It is felt at once unless a stronger one is still
+	/// running on the same motor.
 	/// </summary>
 	protected static void StartVibration( int motorIndex, float level, float time )
 	{
-		if (!MUI_data.Get( eCheck.supportVibrations )) return;
-		
-		if (level <= 0) return;
-		if (!HaveAttachedJoystickSupportingVibration()) return;
-		if (!HaveUIInputFromJoystick()) return;
+		if (level <= 0 || !CanVibrate()) return;
 
 		// Clamps to the pad's last motor. Index 1 on a single-motor pad becomes 0.
 		motorIndex = Mathf.Min(motorIndex, instance.rplayer.controllers.Joysticks[0].vibrationMotorCount-1);
 
-	    instance.rplayer.SetVibration(motorIndex, level, time, false);
+		float endTime = Time.unscaledTime + time;
+		List<ActiveVibration> vibrations = instance.activeVibrations;
+		for (int i = vibrations.Count - 1; i >= 0; i--)
+		{
+			ActiveVibration other = vibrations[i];
+			if (other.motorIndex != motorIndex) continue;
+
+			// Fully covered by a running vibration, it would never be felt.
+			if (other.level >= level && other.endTime >= endTime) return;
+			// The other way round, the running one will never be felt again.
+			if (other.level <= level && other.endTime <= endTime)
+				vibrations.RemoveAt( i );
+		}
+
+		vibrations.Add( new ActiveVibration { motorIndex = motorIndex, level = level, endTime = endTime } );
+		instance.ApplyVibration( motorIndex );
+	}
+
+	/// <summary>
+	/// Sends the strongest running vibration of the motor with its remaining time, so the motor
+	/// always stops by itself.
+	/// </summary>
+	void ApplyVibration( int motorIndex )
+	{
+		float level = 0;
+		float time = 0;
+		foreach (ActiveVibration vibration in activeVibrations)
+		{
+			float timeLeft = vibration.endTime - Time.unscaledTime;
+			if (vibration.motorIndex == motorIndex && timeLeft > 0 && vibration.level > level)
+			{
+				level = vibration.level;
+				time = timeLeft;
+			}
+		}
+
+		if (level > 0)
+			rplayer.SetVibration( motorIndex, level, time, false );
+	}
+
+	/// <summary>
+	/// Hands a motor over to the next strongest vibration when one runs out. Waiting vibrations
+	/// are forgotten as soon as vibrating is no longer allowed.
+	/// </summary>
+	void UpdateVibrations()
+	{
+		if (activeVibrations.Count == 0) return;
+
+		if (!CanVibrate())
+			activeVibrations.Clear();
+
+		for (int i = activeVibrations.Count - 1; i >= 0; i--)
+		{
+			if (activeVibrations[i].endTime > Time.unscaledTime) continue;
+
+			int motorIndex = activeVibrations[i].motorIndex;
+			activeVibrations.RemoveAt( i );
+			ApplyVibration( motorIndex );
+		}
 	}
 	
 	public static void OnPlaneHit()
